The six checked-list filter handlers on the main form (version, country, game type, map, map size and mod) each hold the same dozen lines. Each one checks the selection, finds the current game, looks up its filter item, works out the entry's coming state, stores it and rebuilds the view. Only the list and the filter name differ between them. Any fix to this logic, such as how the new state is worked out, would have to be made six times, and the copies can drift apart. I want one shared piece of logic behind all six lists. Filtering must behave exactly as it does today.

Today each lst..._ItemCheck handler checks that its list has a selection (SelectedIndex not -1) and fetches the current Game with getGameByGameType(currGameType). When a game is found, it gets the FilterItem by a hard-coded name. It negates GetItemChecked on the selected index to get the state the entry is about to take. It passes the selected item's text and that state to setFilterItemValueState. Finally it calls setDefaultView(mDT), but only if the filter item itself is Active. The six handlers differ only in which CheckedListBox they read and which filter name they pass: "Version", "Country", "GameType", "Map", "Mapsize" and "Mod".

The cause of the awkwardness is plain duplication. Only lstVersion carries the explanatory comments about ItemCheck firing before the box changes and about inactive items never reaching the row filter. The other five repeat the logic silently. If someone later decides to use e.Index instead of SelectedIndex, or to rebuild the view regardless of Active, they would have to find and change all six. Missing one would leave one list behaving differently from its neighbours, and nothing in the code would reveal it.

I plan a single private method, setListFilterValue, that takes the CheckedListBox and the filter name and holds exactly the body that each handler has today. Each handler then shrinks to one call with its own list and name. The handlers keep their names and signatures, because the form's designer code probably wires them to the ItemCheck events by name. The e argument stays unused, as it is now.

I considered taking the list from sender instead of passing it explicitly, since the event source is the list. That would save one argument per call but would still need the filter name. It would also make the helper depend on a cast that silently breaks if a handler is ever called from somewhere other than the event, as several handlers in this form already are for menu entries. A lookup table from list to filter name is another option, but it would be more machinery than six one-line calls, and it would hide the name next to the handler that uses it. Passing both values explicitly keeps each handler readable at a glance.

I am deliberately not including cboMaxPlayers_SelectedIndexChanged and cboRounds_SelectedIndexChanged, even though they sit between lstMapsize and lstMod and look similar. Their logic is different. They loop over ValueList and make the chosen value the only active one before calling setFilterItemValueState with true, so they implement a single choice rather than a toggle. Folding them into the same helper would need a mode switch and would blur two different behaviours. They could share their own helper in a separate change. The same goes for the long run of chk..._Click handlers, which is duplication of a different shape.

The filter names must be passed exactly as they stand. In particular, the map-size list uses "Mapsize" with a lower-case s, while the checkbox handler elsewhere uses "MapSize". I don't know whether getFilterItem compares names case-sensitively. Correcting the spelling would probably change which item the list writes to, so it stays "Mapsize". That inconsistency, if it is one, is a separate question from removing the duplication.

The helper keeps every guard in the same order. With no selection, nothing happens and getGameByGameType is not even called. With no game for currGameType, nothing is stored and the view is not rebuilt. The Active check on the filter item still gates setDefaultView. Since the new state is still derived from the old checked state of the selected entry, the quirk documented in the existing summary stays true: the handler follows SelectedIndex rather than e.Index. So I keep that summary sentence and add a line saying the handlers delegate to the helper. The comments that lstVersion carried move into the helper, where they now describe all six lists.

Here is an example. Say lstVersion has "1.41" selected at index 2 and currently unchecked, and the Version filter item is active. Today, GetItemChecked(2) returns false, so active is true. setFilterItemValueState receives the Version item, "1.41" and true, and setDefaultView(mDT) runs. After the change, lstVersion_ItemCheck calls setListFilterValue(lstVersion, "Version"). The helper reads the same SelectedIndex 2, computes the same true, makes the same call and rebuilds the same view.

A second example covers the inactive case. Say lstMod has a checked entry "xpack" selected and the Mod filter item is not Active. Today, the value state is set to false and setDefaultView is skipped, so the grid and the status count stay as they were. With the helper, the same false is stored under "Mod" and the rebuild is skipped in the same way. The difference only becomes visible once the Mod checkbox later activates the item.

Nothing outside the form's event wiring calls these handlers, as far as I can tell. The other parts of frmMain rely on setDefaultView, checkZero and buddyTimer_Tick, none of which change. CheckedListBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. The helper is private, like setDefaultView and checkZero, and follows their lower-camel naming, the same tab indentation and the same comma spacing without blanks as the surrounding calls.

A test should raise ItemCheck on each of the six lists with a selected item, and confirm that the right filter item's value state changes. That means "Version" for lstVersion, "Mapsize" for lstMapsize, and so on. This guards against a wrong name slipping into one of the one-line calls. It should also pin down the two no-op cases: no selection leaves every filter item untouched, and an unknown currGameType neither stores nor rebuilds. Finally, it should check that the view's RowFilter changes only when the filter item is Active.

The result is six handlers that each state just which list feeds which filter, plus one place that holds the rule. Behaviour, signatures and filter names stay exactly as they are.

@@ -187,21 +187,21 @@
 		}
 
 		/// <summary>
-		/// Each lst..._ItemCheck handler works on the list's SelectedIndex, not on e.Index. With no
-		/// selection (-1), nothing changes.
+		/// Stores the state the selected entry of the list is about to take as a value state of the
+		/// filter item named filterName. When getGameByGameType finds no game, nothing is stored.
 		/// </summary>
-		private void lstVersion_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
-		{
-			if (lstVersion.SelectedIndex != -1)
+		private void setListFilterValue(CheckedListBox list, string filterName)
+		{
+			if (list.SelectedIndex != -1)
 			{
 				Game currGame = getGameByGameType(currGameType);
 				if (currGame != null)
 				{
-					FilterItem currFilterItem = currGame.getFilterItem("Version");
+					FilterItem currFilterItem = currGame.getFilterItem(filterName);
 					// ItemCheck fires before the box changes, so GetItemChecked still returns the
 					// old state, and negating it gives the state the item is about to take.
-					bool active = !lstVersion.GetItemChecked(lstVersion.SelectedIndex);
-					currGame.setFilterItemValueState(currFilterItem,lstVersion.SelectedItem.ToString(),active);
+					bool active = !list.GetItemChecked(list.SelectedIndex);
+					currGame.setFilterItemValueState(currFilterItem,list.SelectedItem.ToString(),active);
 					// Values of an inactive filter item never reach the row filter, so the view is
 					// rebuilt only when the item is active.
 					if (currFilterItem.Active)
@@ -210,68 +210,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Each lst..._ItemCheck handler passes its list and filter name to setListFilterValue, which
+		/// works on the list's SelectedIndex, not on e.Index. With no selection (-1), nothing changes.
+		/// </summary>
+		private void lstVersion_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			setListFilterValue(lstVersion,"Version");
+		}
+
 		private void lstCountry_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (lstCountry.SelectedIndex != -1)
-			{
-				Game currGame = getGameByGameType(currGameType);
-				if (currGame != null)
-				{
-					FilterItem currFilterItem = currGame.getFilterItem("Country");
-					bool active = !lstCountry.GetItemChecked(lstCountry.SelectedIndex);
-					currGame.setFilterItemValueState(currFilterItem,lstCountry.SelectedItem.ToString(),active);
-					if (currFilterItem.Active)
-						setDefaultView(mDT);
-				}
-			}
+			setListFilterValue(lstCountry,"Country");
 		}
 
 		private void lstGameType_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (lstGameType.SelectedIndex != -1)
-			{
-				Game currGame = getGameByGameType(currGameType);
-				if (currGame != null)
-				{
-					FilterItem currFilterItem = currGame.getFilterItem("GameType");
-					bool active = !lstGameType.GetItemChecked(lstGameType.SelectedIndex);
-					currGame.setFilterItemValueState(currFilterItem,lstGameType.SelectedItem.ToString(),active);
-					if (currFilterItem.Active)
-						setDefaultView(mDT);
-				}
-			}		
+			setListFilterValue(lstGameType,"GameType");
 		}
 
 		private void lstMap_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (lstMap.SelectedIndex != -1)
-			{
-				Game currGame = getGameByGameType(currGameType);
-				if (currGame != null)
-				{
-					FilterItem currFilterItem = currGame.getFilterItem("Map");
-					bool active = !lstMap.GetItemChecked(lstMap.SelectedIndex);
-					currGame.setFilterItemValueState(currFilterItem,lstMap.SelectedItem.ToString(),active);
-					if (currFilterItem.Active)
-						setDefaultView(mDT);
-				}
-			}	
+			setListFilterValue(lstMap,"Map");
 		}
 
 		private void lstMapsize_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (lstMapsize.SelectedIndex != -1)
-			{
-				Game currGame = getGameByGameType(currGameType);
-				if (currGame != null)
-				{
-					FilterItem currFilterItem = currGame.getFilterItem("Mapsize");
-					bool active = !lstMapsize.GetItemChecked(lstMapsize.SelectedIndex);
-					currGame.setFilterItemValueState(currFilterItem,lstMapsize.SelectedItem.ToString(),active);
-					if (currFilterItem.Active)
-						setDefaultView(mDT);
-				}
-			}			
+			setListFilterValue(lstMapsize,"Mapsize");
 		}
 		
 		/// <summary>
@@ -321,18 +286,7 @@
 
 		private void lstMod_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (lstMod.SelectedIndex != -1)
-			{
-				Game currGame = getGameByGameType(currGameType);
-				if (currGame != null)
-				{
-					FilterItem currFilterItem = currGame.getFilterItem("Mod");
-					bool active = !lstMod.GetItemChecked(lstMod.SelectedIndex);
-					currGame.setFilterItemValueState(currFilterItem,lstMod.SelectedItem.ToString(),active);
-					if (currFilterItem.Active)
-						setDefaultView(mDT);
-				}
-			}
+			setListFilterValue(lstMod,"Mod");
 		}
 		
 		private void cmnuTrvImportHLSW_Click(object sender, System.EventArgs e)
